The blend shape combiner only works when the source meshes already sit in the space of the combined mesh. Mesh.CombineMeshes is usually fed CombineInstance entries that carry a transform, and it moves positions, normals and tangents by that transform. The combiner ignores transforms entirely, so any rotated or scaled part ends up with blend shapes that push vertices the wrong way. It should accept the same CombineInstance entries that are passed to CombineMeshes, in the same order, and move each instance's deltas into the combined space. Combining plain meshes must keep working as it does today.

Today Combine (Mesh) reads every blend shape frame of the source mesh into fresh arrays and records one BlendShapeFrame per submesh. All those records share the same arrays, and their offsets are meshVertexCount * submeshIndex + vertexCount. Afterwards vertexCount grows by meshVertexCount * subMeshCount. So the class assumes a combined layout in which each source mesh is repeated once per submesh. The deltas are copied exactly as the source mesh stores them, in the source mesh's local space.

That layout matches calling Mesh.CombineMeshes with one CombineInstance per submesh of each mesh. Each such instance probably brings in the whole vertex set of its mesh, whatever its subMeshIndex is. That is also why the per-submesh repetition exists at all. What the combiner misses is the other half of a CombineInstance, its transform. CombineMeshes bakes that matrix into positions, normals and tangents. The deltas recorded here stay untransformed. Once a part is rotated, mirrored or scaled in the combined mesh, its blend shapes move vertices along the wrong axes. Nothing in the class offers a way to say where a mesh sits.

Here is a concrete case. A 100-vertex mesh with 2 submeshes is placed with a 90 degree rotation about Y and a translation of (5, 0, 0), and one of its vertices has a delta of (1, 0, 0). Combine (mesh) records two frames at offsets 0 and 100 and leaves vertexCount at 200. Both hold (1, 0, 0). In the combined mesh that vertex should move along (0, 0, -1), because Unity's rotation of 90 degrees about Y takes the right vector there. It moves sideways instead. The new entry point takes the two CombineInstance values that were given to CombineMeshes, with subMeshIndex 0 and 1 and the same transform. It records the same two offsets, 0 and 100, and the same vertexCount of 200, but the delta becomes (0, 0, -1). The translation has no effect on it.

I want the public surface to mirror CombineMeshes. There is a Combine (CombineInstance[]) overload that walks the array in order, and a single Combine (CombineInstance) overload. Each instance adds exactly one copy of its mesh at the current vertexCount. I also want a Combine (Mesh, Matrix4x4) overload for callers who keep the existing one-copy-per-submesh layout but have a transform. Combine (Mesh) and Combine (Mesh[]) keep their meaning. Combine (Mesh) simply forwards with the identity matrix and the mesh's submesh count. The array overload for CombineInstance does not clash with the one for Mesh, because the element types differ.

To share the work, I pull the body of Combine (Mesh) into a private Append that takes the mesh, the number of back-to-back copies, and the matrix. The loop over submeshIndex becomes a loop over copies. The offset formula stays the same shape, meshVertexCount * copyIndex + vertexCount, and the final increment becomes meshVertexCount * copies. For a plain mesh, copies is the submesh count, so the offsets and the final vertexCount match today's exactly. For an instance, copies is 1. The old example comment shows a 100-vertex mesh with 2 submeshes, then a 50-vertex mesh starting at 200. I extend it to show that a CombineInstance of a 30-vertex mesh would then add a single record at 250.

I considered two ways to get the transforms in. One was to keep a matrix on each BlendShapeFrame and apply it in CombineTo. The other is to transform once, right after GetBlendShapeFrameVertices fills the fresh arrays. The second is simpler and cheaper. The arrays are already private to that frame and shared only by the copy records of the same call. All of those copies use the same transform, so changing the arrays in place is safe. It also keeps BlendShape.GetBlendShapeFrameVertices and CombineTo untouched, because the stored deltas are simply already in combined space. I only reword the summary of BlendShapeFrame, which currently speaks of one source submesh, to say one copy of a source mesh with its deltas already moved.

The maths goes in a small static MoveDeltas helper. Vertex deltas are differences of two positions, so the translation cancels and only the linear part matters. Matrix4x4.MultiplyVector gives exactly that. Tangent deltas are direction differences too, so they take the same MultiplyVector. Normals transform by the inverse transpose, and that is linear, so a difference of normals also transforms by the inverse transpose. I compute transform.inverse.transpose once per Append rather than once per frame.

CombineMeshes probably renormalises the transformed normals. A linear map of the delta cannot reproduce that renormalisation exactly under non-uniform scale. For rotations, mirrors and uniform scale the inverse transpose keeps unit lengths apart from a constant factor. That small gap only exists for non-uniform scale, and I accept it rather than reconstructing base normals, which the combiner never reads.

Append checks transform.isIdentity once and skips the per-vertex loop when the matrix is the identity. That case covers every existing Combine (Mesh) caller, so they get no extra cost and bit-identical deltas. Being bit-identical matters more here than the saved time. A multiply by the identity would very likely return the same floats, but skipping it removes any doubt.

On edge cases, the subMeshIndex of a CombineInstance is deliberately ignored. Because the whole mesh is copied per instance, the index only tells CombineMeshes which triangles to take, not which vertices. A mesh with no blend shapes still advances vertexCount by its vertex count per copy. That is needed so later meshes land at the right offset, and the existing loop structure already does it. Passing the same mesh in several instances with different transforms works, because each Append call allocates its own frame arrays. The first-seen frame weight rule and the largest-frame-count rule are untouched. So is the behaviour where a missing shape leaves zeroed gaps in CombineTo.

A negative-determinant (mirroring) transform needs no special care for the deltas. Mirroring flips tangent handedness in the w component, and the deltas here are only Vector3. The xyz directions transform correctly by MultiplyVector.

The file header comment describes Combine as being called once per source mesh. It has to be updated to mention instances and the transform. The CombineTo summary says the target is expected to have vertexCount vertices. I extend it to say that this holds when the target was built by CombineMeshes from the same meshes or instances in the same order. That is the contract a caller actually has to meet. The comments inside the frame loop that talk about submesh records are reworded to talk about copies, since an instance adds one copy regardless of its submesh.

A test should pin down three things. First, Combine (mesh) on a two-submesh mesh still gives offsets 0 and meshVertexCount with unchanged deltas. Second, a rotated CombineInstance turns a delta of (1, 0, 0) into (0, 0, -1) for a 90 degree rotation about Y, even with a non-zero translation. Third, a uniform scale of 2 doubles vertex and tangent deltas and halves normal deltas, because the inverse transpose of 2I is 0.5I. It should also check that two instances of the same mesh advance vertexCount by twice its vertex count, and that the second instance's record starts right after the first.

@@ -1,6 +1,9 @@
 /*
  * Merges the blend shapes of several meshes into the blend shapes of one combined mesh. Combine is
- * called once per source mesh, in the order their vertices appear in the combined mesh. It groups
+ * called once per source mesh or per CombineInstance, in the order their vertices appear in the
+ * combined mesh. A plain mesh contributes one copy of its vertices per submesh; a CombineInstance
+ * contributes one copy. Deltas are carried into the combined space by the given transform, as
+ * Mesh.CombineMeshes does for positions, normals and tangents. It groups
  * shapes by name, records each frame's deltas with a vertex offset into the combined range, and
  * then grows vertexCount. CombineTo then builds full-length delta arrays for each shape and frame
  * index by copying every recorded frame into place, and adds them to the target mesh with the
@@ -11,8 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Deltas of one source submesh for one frame index, meant to be placed at vertexOffset in the
-/// combined arrays.
+/// Deltas of one copy of a source mesh for one frame index, already moved into the combined space,
+/// meant to be placed at vertexOffset in the combined arrays.
 /// </summary>
 public class BlendShapeFrame
 {
@@ -101,14 +104,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Combine the specified instances, in the same order as they are passed to Mesh.CombineMeshes.
+	/// Each instance adds one copy of its mesh's vertices, with the deltas moved by its transform.
+	/// </summary>
+	/// <param name="combines">Combine instances.</param>
+	public void Combine (CombineInstance[] combines)
+	{
+		foreach (CombineInstance combine in combines) {
+			Combine (combine);
+		}
+	}
+
+	/// <summary>
+	/// Combine the specified instance. Its subMeshIndex does not matter here, because the whole
+	/// vertex set of its mesh is copied for every instance.
+	/// </summary>
+	/// <param name="combine">Combine instance.</param>
+	public void Combine (CombineInstance combine)
+	{
+		Append (combine.mesh, 1, combine.transform);
+	}
+
+	/// <summary>
+	/// Combine the specified mesh, moving its deltas by transform. Like Combine (Mesh), the mesh
+	/// adds one copy of its vertices per submesh.
+	/// </summary>
+	/// <param name="mesh">Mesh.</param>
+	/// <param name="transform">Transform from the mesh's space into the combined space.</param>
+	public void Combine (Mesh mesh, Matrix4x4 transform)
+	{
+		Append (mesh, mesh.subMeshCount, transform);
+	}
+
 		/// <summary>
 		/// Combine the specified mesh.
 		/// </summary>
 		/// <param name="mesh">Mesh.</param>
 	public void Combine (Mesh mesh)
 	{
-		int subMeshCount = mesh.subMeshCount;
+		Append (mesh, mesh.subMeshCount, Matrix4x4.identity);
+	}
+
+	/// <summary>
+	/// Records copies back-to-back copies of the mesh's blend shapes starting at vertexCount, with
+	/// the deltas moved by transform, then grows vertexCount by copies times the mesh's vertex count.
+	/// </summary>
+	private void Append (Mesh mesh, int copies, Matrix4x4 transform)
+	{
 		int meshVertexCount = mesh.vertexCount;
+
+		// The identity leaves deltas untouched, so plain meshes skip the per-vertex work.
+		bool moveDeltas = !transform.isIdentity;
+		Matrix4x4 normalTransform = moveDeltas ? transform.inverse.transpose : Matrix4x4.identity;
 
 		// For each blend shape
 		int shapeCount = mesh.blendShapeCount;
@@ -131,7 +179,7 @@
 			int frameCount = mesh.GetBlendShapeFrameCount (i);
 
 			for (int j = 0; j < frameCount; j++) {
-				// New arrays are needed for each frame because every submesh record below keeps a
+				// New arrays are needed for each frame because every copy record below keeps a
 				// reference to them.
 				var deltaVertices = new Vector3[meshVertexCount];
 				var deltaNormals = new Vector3[meshVertexCount];
@@ -139,17 +187,23 @@
 
 				mesh.GetBlendShapeFrameVertices (i, j, deltaVertices, deltaNormals, deltaTangents);
 
+				// All copies share the transform, so the shared arrays can be moved in place.
+				if (moveDeltas) {
+					MoveDeltas (transform, normalTransform, deltaVertices, deltaNormals, deltaTangents);
+				}
+
 				// Accumulate blend shape
-				for (int submeshIndex = 0; submeshIndex < subMeshCount; ++submeshIndex) {
-					// Each submesh gets its own record pointing at the same arrays, so the mesh's
-					// full deltas are repeated once per submesh in the combined layout.
+				for (int copyIndex = 0; copyIndex < copies; ++copyIndex) {
+					// Each copy gets its own record pointing at the same arrays, so the mesh's
+					// full deltas are repeated once per copy in the combined layout.
 					BlendShapeFrame frame = new BlendShapeFrame ();
 
 					frame.frameIndex = j;
 					// E.g. a first mesh of 100 vertices with 2 submeshes gets offsets 0 and 100
 					// and leaves vertexCount at 200; a second mesh of 50 vertices with 1 submesh
-					// then starts at 200.
-					frame.vertexOffset = meshVertexCount * submeshIndex + vertexCount;
+					// then starts at 200, and a CombineInstance of a 30-vertex mesh after it adds
+					// a single record at 250.
+					frame.vertexOffset = meshVertexCount * copyIndex + vertexCount;
 					frame.deltaVertices = deltaVertices;
 					frame.deltaNormals = deltaNormals;
 					frame.deltaTangents = deltaTangents;
@@ -170,12 +224,30 @@
 			blendShape.frameCount = Mathf.Max (blendShape.frameCount, frameCount);
 		}
 
-		vertexCount += meshVertexCount * subMeshCount;
+		vertexCount += meshVertexCount * copies;
+	}
+
+	/// <summary>
+	/// Carries one frame's deltas into the combined space in place. Vertex and tangent deltas are
+	/// differences of directions or positions, so only the linear part of transform applies and its
+	/// translation cancels out; normal deltas use the inverse transpose, as normals themselves do.
+	/// </summary>
+	private static void MoveDeltas (Matrix4x4 transform, Matrix4x4 normalTransform
+		, Vector3[] deltaVertices
+		, Vector3[] deltaNormals
+		, Vector3[] deltaTangents)
+	{
+		for (int v = 0; v < deltaVertices.Length; ++v) {
+			deltaVertices [v] = transform.MultiplyVector (deltaVertices [v]);
+			deltaNormals [v] = normalTransform.MultiplyVector (deltaNormals [v]);
+			deltaTangents [v] = transform.MultiplyVector (deltaTangents [v]);
+		}
 	}
 
     /// <summary>
     /// The target mesh is expected to have vertexCount vertices, the length of the delta arrays
-    /// passed to AddBlendShapeFrame.
+    /// passed to AddBlendShapeFrame. That holds when it was built by Mesh.CombineMeshes from the
+    /// same meshes or instances, in the same order they were given to Combine.
     /// </summary>
     public void CombineTo(Mesh mesh)
     {
